The shapefile export ignores the coordinate system the user picks. Every other export honours a chosen WKID, but the shapefile always gets raw WGS 84 longitude and latitude and a .prj that says WGS 84. Someone who picks a national grid gets a shapefile that lands in a different system from their DXF or CSV of the same logs.

When a WKID is chosen, the shapefile should hold its points in that system and declare it in the .prj. Without a chosen code, the output should stay exactly as it is today.

SaveShpFormat already calls GetExportOptions before it writes anything, so it knows whether a WKID is in force (options.basic.WKID_selected) and holds that code's WKT. It ignores both. The .prj line writes GeographicCoordinateSystem.WGS84.WKT unconditionally, with a comment saying this is because AddShpRecord writes raw longitude and latitude. AddShpRecord builds each point as X = gps.longitude and Y = gps.latitude, or 0,0 when gpsDataValid is false. The shapefile is self-consistent, but it never reflects the user's coordinate choice, while the DXF export converts every point through doCoordinateConversion.

The fix follows the WKID branch of doCoordinateConversion. That branch creates a GPSConverter, takes the source system from getSourceCs with the log's datum WKID and the options, and passes longitude before latitude to transformPoint along with options.advanced.cdnOnline.

I won't call doCoordinateConversion itself, for two reasons. First, it wants a LatLngUTMConverter.LatLng, and I would have to build one from the GPS log. Second, for a projected target it passes the result through Displacement.convertLength. That is right for DXF, where the user picked a display unit. It is wrong for a shapefile, whose .prj declares the projection's own linear unit. Converting to feet under a metre projection would put every point in the wrong place. So the shapefile path keeps transformPoint's output as it comes: degrees for a geographic target, the projection's unit for a projected one. That matches the WKT written to the .prj.

A second thing doCoordinateConversion suggests but I won't copy is parsing the WKT on every point. Here the target CoordinateSystem is parsed once, before the writer opens. One GPSConverter is created with it and captured in a small function that maps a GpsLog to a PointD. When no WKID is selected, that function stays null and the .prj text stays WGS 84. A parse failure therefore happens before any shapefile is opened.

AddShpRecord is private and static. I add the projection as a trailing optional parameter defaulting to null, so any other call in the class keeps today's raw longitude and latitude. The three calls in SaveShpFormat (the locate/defect-mapper loop, the marker loop and the A-frame loop) all pass the function. A log without a fix is still written at 0,0 and is never sent through the transform. The mapping still receives the raw GpsLog, so the map view and logsFound are unchanged.

Some comments become false and need updating: the one justifying the WGS 84 .prj, the summary of SaveShpFormat calling the output WGS 84, and the summary of AddShpRecord. The behaviour when WKID_selected is false is identical, including when the WKID format is chosen but wkidSelectedIndex is -1. GetExportOptions already falls back to latitude and longitude in that case, and the .prj stays WGS 84. The existing out-of-bounds warning after zipping may now fire for shapefiles too. The conversion path probably records points outside the GeoTIFF area in the options the way the DXF export does, but that still has to be checked.

Two examples. A log at longitude -1.5, latitude 52.0 with a valid fix, exported with no WKID chosen, is written as the point (-1.5, 52.0) under a WGS 84 .prj, both now and afterwards. The same log with a projected UTM-style WKID chosen is written today as (-1.5, 52.0) under a WGS 84 .prj. Afterwards it becomes the easting and northing that transformPoint returns, in metres, under that code's WKT. Those are the same numbers the DXF export computes before its length conversion. A log with gpsDataValid false gives (0, 0) in every case.

A test should export a small set of locate logs twice, once with WKID_selected false and once with a projected code. The first shapefile's bytes and .prj should match today's. The second .prj should equal the WKT in the SRID table row, and its coordinates should equal transformPoint's output. A no-fix log should stay at 0,0 and count once in logsFound in both runs.

@@ -381,8 +381,9 @@
         }
 
         /// <summary>
-        /// Writes one log type as a zipped point shapefile (WGS 84 longitude and latitude) whose
-        /// columns are those of GetFieldDescriptors, and returns the GPS points for mapping.
+        /// Writes one log type as a zipped point shapefile, in the picked WKID system when there
+        /// is one and otherwise in WGS 84 longitude and latitude, whose columns are those of
+        /// GetFieldDescriptors, and returns the GPS points for mapping.
         /// </summary>
         private datalogMapping SaveShpFormat(string fileName, int start, int count, LogTypeItem type2extract)
         {
@@ -414,9 +415,25 @@
             string resultPath = Path.Combine(new PelraVanFile.PelraVanFileBase().LibraryFolder(), "ShpFiles");
             Directory.CreateDirectory(resultPath);
             string coordFile = Path.GetFileNameWithoutExtension(fileName);
-            // The .prj declares WGS 84 because AddShpRecord writes raw longitude and latitude, not
-            // the converted export coordinates.
-            File.WriteAllText(Path.Combine(resultPath, coordFile + ".prj"), GeographicCoordinateSystem.WGS84.WKT);
+            // With a WKID picked, the points are written in that system and the .prj carries its
+            // WKT. Otherwise AddShpRecord writes raw longitude and latitude and the .prj declares
+            // WGS 84. Projected coordinates stay in the system's own unit, which its .prj
+            // declares, rather than passing through the export length conversion.
+            Func<GpsLog, PointD> position = null;
+            string prjWkt = GeographicCoordinateSystem.WGS84.WKT;
+            if (options.basic.WKID_selected)
+            {
+                GPSConvert.GPSConverter converter = new GPSConvert.GPSConverter();
+                // Parsed once for the whole export rather than once a point.
+                CoordinateSystem target = CoordinateSystemWktReader.Parse(options.basic.wkt) as CoordinateSystem;
+                prjWkt = options.basic.wkt;
+                position = gps =>
+                {
+                    double[] xy = converter.transformPoint(converter.getSourceCs(gps.datumWkid, options), target, new double[] { gps.longitude, gps.latitude }, options.advanced.cdnOnline);
+                    return new PointD { X = xy[0], Y = xy[1] };
+                };
+            }
+            File.WriteAllText(Path.Combine(resultPath, coordFile + ".prj"), prjWkt);
             ShapeFileWriter shapeFile = ShapeFileWriter.CreateWriter(resultPath, coordFile, ShapeType.Point, fields);
             // The finally closes the writer even when a row fails, before anything is zipped.
             try
@@ -467,7 +484,7 @@
                                 v.AddRange(new[] { l.featureLog.featureName, l.featureLog.featureCode });
                         }
                     }
-                    AddShpRecord(shapeFile, g, v.ToArray(), mapping);
+                    AddShpRecord(shapeFile, g, v.ToArray(), mapping, position);
                 }
                 // Marker rows use the same running GPS state as locate rows, so their distances
                 // chain log after log.
@@ -477,14 +494,14 @@
                         calcDistances(gpsPrevious, ref gpsReading, ref m.gpsLog);
                         gpsPrevious = gpsReading.DeepCopy();
                         AddShpRecord(shapeFile, m.gpsLog, new[] { m.logCount.ToString(ci), logDate.getDateStr(m.locatorDateTime), m.locatorDateTime.TimeOfDay.ToString(),
-                            len(m.gpsLog.accDistance), len(m.markerDepthMetres), m.markerMode.ToString(), m.markerType.ToString(), len(m.gpsLog.altitudeMSLMetres) }, mapping);
+                            len(m.gpsLog.accDistance), len(m.markerDepthMetres), m.markerMode.ToString(), m.markerType.ToString(), len(m.gpsLog.altitudeMSLMetres) }, mapping, position);
                     }
                 // A-frame rows get no distance calculation, and one of their eight values is left
                 // empty.
                 if (type2extract == LogTypeItem.LOG_A_FRAME)
                     foreach (AFrameLog a in aframeList)
                         AddShpRecord(shapeFile, a.gpsLog, new[] { a.logCount.ToString(ci), logDate.getDateStr(a.locatorDateTime), a.locatorDateTime.TimeOfDay.ToString(),
-                            num(a.signaldBuV), a.frequencyHz.ToString(ci), "", a.direction.ToString(), len(a.gpsLog.altitudeMSLMetres) }, mapping);
+                            num(a.signaldBuV), a.frequencyHz.ToString(ci), "", a.direction.ToString(), len(a.gpsLog.altitudeMSLMetres) }, mapping, position);
             }
             finally
             {
@@ -506,11 +523,14 @@
             return mapping;
         }
 
-        /// <summary>One shapefile point at the log's position (0,0 without a fix), counted in mapping.</summary>
-        private static void AddShpRecord(ShapeFileWriter shapeFile, GpsLog gps, string[] values, datalogMapping mapping)
-        {
-            // A log with no valid fix is still written, as a point at 0,0.
-            PointD point = gps.gpsDataValid ? new PointD { X = gps.longitude, Y = gps.latitude } : new PointD();
+        /// <summary>
+        /// One shapefile point at the log's position (0,0 without a fix), counted in mapping. The
+        /// position is raw longitude and latitude unless project converts it.
+        /// </summary>
+        private static void AddShpRecord(ShapeFileWriter shapeFile, GpsLog gps, string[] values, datalogMapping mapping, Func<GpsLog, PointD> project = null)
+        {
+            // A log with no valid fix is still written, as a point at 0,0, and is never projected.
+            PointD point = !gps.gpsDataValid ? new PointD() : project != null ? project(gps) : new PointD { X = gps.longitude, Y = gps.latitude };
             shapeFile.AddRecord(new[] { point }, 1, values);
             // Every written log is added to the mapping, including ones without a fix, so
             // logsFound equals the number of shapefile records.
